The FTDI carrier sets its timeouts, baud rate and data characteristics in the constructors. At that point the underlying FTDI object has not been attached to a device. Open attaches it later with a fresh OpenByLocation, so the configured line settings probably never reach the hardware. If they do, they do not survive a Close and a later Open. There is also no way to change the line settings on an existing carrier.

The carrier should remember its line settings and make sure the device receives them every time it is opened. It should also offer readable and changeable timeouts, baud rate, parity, data bits and stop bits. Changing one of these while the device is open should take effect immediately.

Today the three constructors push their configuration straight into the FTDI object. The single-argument constructor calls Port.SetTimeouts(100, 100). The two-argument constructor adds Port.SetBaudRate. The five-argument one converts parity, data bits and stop bits into byte codes and calls Port.SetDataCharacteristics. All of this happens right after `new Internal.FTDI()`, and the Port comment says so plainly: these calls act on the object before Open attaches it to a device. Open then calls OpenByLocation and checks only for FT_OK.

The cause of the weakness is the ordering. An FTDI wrapper like this one most likely works on a device handle that only exists after OpenByLocation. Configuration calls made earlier probably fail quietly, because the constructors ignore whatever those calls return. Even if the wrapper were lenient, Close followed by Open yields a new handle with device defaults, and nothing sends the settings again. For example, `new FtdiCarrier(0x1A, 9600, Parity.Even, 7, StopBits.Two)` calls SetBaudRate(9600) and SetDataCharacteristics(7, 2, 2) while nothing is attached. The Open that follows sends nothing further, so the device likely runs at its default rate with 8N1.

My fix records the settings in fields and sends them from inside Open, right after OpenByLocation reports FT_OK and still inside the same InterFaceMutex lambda. Moving the constructor calls to a later point would not be enough. A carrier can be closed and opened again many times, and each open must send the settings again. So the stored values become the source of truth, and one ApplySettings routine sends them in the existing order: timeouts first, then the baud rate, then the data characteristics.

To keep each constructor's scope the same, I track what was actually requested. The timeouts have always been sent, so they become fields mReadTimeout and mWriteTimeout that default to 100, and they are sent on every open. The baud rate becomes a nullable Int32. It is set only by the two- and five-argument constructors or the BaudRate property, and ApplyBaudRate sends nothing when it has no value, just as the single-argument constructor never set a rate. Data characteristics work the same way. The flag mApplyDataCharacteristics is set by the five-argument constructor or by any of the three line-setting properties. So a carrier built with just a location still leaves parity, data bits and stop bits at whatever the device uses.

The new properties are ReadTimeout, WriteTimeout, BaudRate, Parity, DataBits and StopBits. Their getters and setters follow the existing pattern of a backing field plus NotifyPropertyChanged with the property name. The setter then passes the matching apply routine to a small ApplyWhileOpen helper. That helper returns at once when the device is closed, because the value will be sent at the next Open. Otherwise it runs the routine through InterFaceMutex and checks IsOpen again inside the lock, so a Close on another thread between the first check and the lock cannot cause a send to a closed handle. If the lock is not obtained within MutexTimeOut, the value is still stored and reaches the device on the next open. That matches how Close already handles a lock timeout without complaint.

The byte mappings move out of the five-argument constructor into static helpers. NormalizeDataBits keeps 7 and turns every other count into 8. ToStopBitsCode gives 1 for OnePointFive, 2 for Two and 0 otherwise. ToParityCode gives Odd 1, Even 2, Mark 3, Space 4 and 0 otherwise. These are the same values the switch statements produce now. Before, One set 0 explicitly while None and anything unlisted kept the initial 0; a default branch returning 0 gives the same result. The DataBits property stores the normalised count, so assigning 9 reads back as 8 and the device receives 8. Its getter therefore reports what is actually sent.

I considered making Open return false when a configuration call fails. The file, however, compares only the results of OpenByLocation, GetRxBytesAvailable and Read against FT_OK. The setter calls have always been made as plain statements, and I keep calling them the same way. Turning their results into failures would also change Open's contract for callers that work today. Configuration status is therefore still ignored, exactly as the constructors ignored it. An exception thrown by one of these calls would leave InterFaceMutex after the mutex is released and propagate out of Open, in line with the documented behaviour of InterFaceMutex.

With the new code, the example above gives this result. The constructor stores 9600, 7 data bits, StopBits.Two and Parity.Even and sets the flag, and it touches Port not at all. When Open gets FT_OK it calls SetTimeouts(100, 100), then SetBaudRate(9600), then SetDataCharacteristics(7, 2, 2). If the caller later closes and reopens, the same three calls are made again. If OpenByLocation returns anything other than FT_OK, nothing is sent and Open returns false, as before.

A second example shows the property path. Take a carrier built as `new FtdiCarrier(0x1A)` and opened successfully. Under the current code, only the meaningless early SetTimeouts has happened, and there is no way to set a baud rate at all. With the new code, Open sends SetTimeouts(100, 100) and nothing else. Setting BaudRate to 115200 then raises PropertyChanged for "BaudRate" and immediately calls SetBaudRate(115200) under the mutex. Setting BaudRate back to null leaves the device at its current rate until the next open, which then skips the baud-rate call.

Callers will notice two things. The constructors no longer touch Port at all, so anyone who inspects or changes Port before Open sees the device's own state rather than half-applied settings. Any code that reconfigured Port directly between construction and Open will have those values overridden by the stored ones after Open. I think that is the intended direction, because the stored values are what the constructor arguments requested. Everything else stays as it is: Title, Equally, Read, Write, Close, Dispose, GetCarrier and GetCarrierNames. CarrierFinder probably builds carriers through these same constructors, so it benefits without any change.

Comments have to be corrected in several places. The file header says the constructors set the characteristics on the FTDI object. The Port summary says the configuration calls act on it before Open. The two-argument constructor's comment mentions that the timeouts were set. Each of these becomes false and gets rewritten to describe recording and sending after Open. The stop-bit and parity remarks move next to the helpers that now own those mappings.

A test with a fake or recorded FTDI layer should check several things. No configuration call happens in any constructor. After a successful Open the calls are SetTimeouts, SetBaudRate and SetDataCharacteristics in that order, with the codes shown above. A failed OpenByLocation sends nothing. Close followed by Open repeats the calls. A property change while closed sends nothing until the next Open, while a change while open sends exactly the matching call once. The single-argument constructor must produce only the timeout call, and DataBits = 5 must read back and be sent as 8.

One edge case is re-entrancy. ApplySettings runs inside Open's lambda while PortMutex is already held, so it calls the apply routines directly rather than through ApplyWhileOpen. The mutex is re-entrant for its owning thread anyway, but there is no need to take it twice. Property setters that fire from within a PropertyChanged handler during Open would re-enter on the same thread and succeed for the same reason.

@@ -1,7 +1,9 @@
 /*
  * Adapts an FTDI device to ICarrier, driving it through Internal.FTDI and addressing it by its
- * LocationID. The constructors set timeouts, baud rate and data characteristics on the FTDI
- * object, and Open later attaches it to the device with OpenByLocation. Open, Close, Read and
+ * LocationID. The constructors only record timeouts, baud rate and data characteristics; Open
+ * attaches the FTDI object to the device with OpenByLocation and, on FT_OK, sends the recorded
+ * settings again every time. The setting properties store a new value and send it at once
+ * while the device is open. Open, Close, Read and
  * Write run inside InterFaceMutex, which waits up to MutexTimeOut on a private Mutex and gives a
  * false or empty result when the lock is not obtained. Open reports a status other than FT_OK as
  * false, and Read turns one into an IOException.
@@ -85,8 +87,8 @@
       #region public Internal.FTDI Port { get; private set; }
 
       /// <summary>
-      /// Created when the instance is built. The configuration calls in the constructors act on
-      /// this object before Open attaches it to a device.
+      /// Created when the instance is built. It receives no settings until Open has attached it
+      /// to a device; ApplySettings then sends the recorded ones.
       /// </summary>
       private Internal.FTDI mPort = new Internal.FTDI();
 
@@ -122,6 +124,142 @@
       }
       #endregion
 
+      #region public UInt32 ReadTimeout { get; set; }
+
+      /// <summary>
+      /// Read timeout in milliseconds, 100 unless changed. Sent together with WriteTimeout after
+      /// every successful Open, and at once while the device is open.
+      /// </summary>
+      private UInt32 mReadTimeout = 100;
+
+      public UInt32 ReadTimeout
+      {
+         get
+         {
+            return this.mReadTimeout;
+         }
+         set
+         {
+            this.mReadTimeout = value;
+            this.NotifyPropertyChanged("ReadTimeout");
+            this.ApplyWhileOpen(this.ApplyTimeouts);
+         }
+      }
+      #endregion
+
+      #region public UInt32 WriteTimeout { get; set; }
+
+      /// <summary>
+      /// Write timeout in milliseconds, 100 unless changed; sent like ReadTimeout.
+      /// </summary>
+      private UInt32 mWriteTimeout = 100;
+
+      public UInt32 WriteTimeout
+      {
+         get
+         {
+            return this.mWriteTimeout;
+         }
+         set
+         {
+            this.mWriteTimeout = value;
+            this.NotifyPropertyChanged("WriteTimeout");
+            this.ApplyWhileOpen(this.ApplyTimeouts);
+         }
+      }
+      #endregion
+
+      #region public Int32? BaudRate { get; set; }
+
+      /// <summary>
+      /// Null leaves the device's rate untouched; the single-argument constructor keeps it null.
+      /// </summary>
+      private Int32? mBaudRate = null;
+
+      public Int32? BaudRate
+      {
+         get
+         {
+            return this.mBaudRate;
+         }
+         set
+         {
+            this.mBaudRate = value;
+            this.NotifyPropertyChanged("BaudRate");
+            this.ApplyWhileOpen(this.ApplyBaudRate);
+         }
+      }
+      #endregion
+
+      /// <summary>
+      /// Set by the five-argument constructor or by Parity, DataBits or StopBits; until then the
+      /// data characteristics are left as the device has them.
+      /// </summary>
+      private bool mApplyDataCharacteristics = false;
+
+      #region public Parity Parity { get; set; }
+
+      private Parity mParity = Parity.None;
+
+      public Parity Parity
+      {
+         get
+         {
+            return this.mParity;
+         }
+         set
+         {
+            this.mParity = value;
+            this.mApplyDataCharacteristics = true;
+            this.NotifyPropertyChanged("Parity");
+            this.ApplyWhileOpen(this.ApplyDataCharacteristics);
+         }
+      }
+      #endregion
+
+      #region public Int32 DataBits { get; set; }
+
+      /// <summary>
+      /// Holds the count the device receives: 7 stays 7, any other value is stored as 8.
+      /// </summary>
+      private Int32 mDataBits = 8;
+
+      public Int32 DataBits
+      {
+         get
+         {
+            return this.mDataBits;
+         }
+         set
+         {
+            this.mDataBits = NormalizeDataBits(value);
+            this.mApplyDataCharacteristics = true;
+            this.NotifyPropertyChanged("DataBits");
+            this.ApplyWhileOpen(this.ApplyDataCharacteristics);
+         }
+      }
+      #endregion
+
+      #region public StopBits StopBits { get; set; }
+
+      private StopBits mStopBits = StopBits.One;
+
+      public StopBits StopBits
+      {
+         get
+         {
+            return this.mStopBits;
+         }
+         set
+         {
+            this.mStopBits = value;
+            this.mApplyDataCharacteristics = true;
+            this.NotifyPropertyChanged("StopBits");
+            this.ApplyWhileOpen(this.ApplyDataCharacteristics);
+         }
+      }
+      #endregion
+
       /// <summary>
       /// Serializes port access within this instance; the owning thread may re-enter it and must
       /// release it.
@@ -176,13 +314,12 @@
       #region public FtdiCarrier(UInt32 uPortID)
 
       /// <summary>
-      /// The location is only stored here; the device is not opened until Open is called.
+      /// The location is only stored here; the device is not opened until Open is called, which
+      /// then sends the timeouts of 100 ms.
       /// </summary>
       public FtdiCarrier(UInt32 uLocationID)
       {
          this.LocationID = uLocationID;
-
-         this.Port.SetTimeouts(100, 100);
       }
       #endregion
 
@@ -190,9 +327,9 @@
       public FtdiCarrier(UInt32 uLocationID, Int32 nBaudRate)
       : this(uLocationID)
       {
-         // Runs after the single-argument constructor has stored the location and set the
-         // timeouts.
-         this.Port.SetBaudRate((uint)nBaudRate);
+         // Runs after the single-argument constructor has stored the location; the rate is only
+         // recorded and reaches the device after Open.
+         this.mBaudRate = nBaudRate;
       }
       #endregion
 
@@ -206,35 +343,12 @@
        StopBits eStopBits)
       : this(uLocationID, nBaudRate)
       {
-         // Only 7 is kept as given; every other count, for example 5, 6 or 9, is sent as 8.
-         Byte bBit = (Byte)((nDataBits == 7) ? 7 : 8);
-         Byte bStopBit = 0;
-         Byte bParity = 0;
-         // One is passed as 0 and OnePointFive as 1. StopBits.None keeps 0, as
-         // Parity.None does below.
-         switch (eStopBits)
-         {
-            case StopBits.One:
-               bStopBit = 0;
-               break;
-            case StopBits.OnePointFive:
-               bStopBit = 1;
-               break;
-            case StopBits.Two:
-               bStopBit = 2;
-               break;
-         }
-
-         switch (eParity)
-         {
-            case Parity.Even: bParity = 2; break;
-            case Parity.Mark: bParity = 3; break;
-            case Parity.Odd: bParity = 1; break;
-            case Parity.Space: bParity = 4; break;
-         }
-         // All three codes go to the device in one call, after the baud rate set by the chained
-         // constructor.
-         this.Port.SetDataCharacteristics(bBit, bStopBit, bParity);
+         // Only recorded; after Open all three codes go to the device in one call, after the
+         // baud rate recorded by the chained constructor.
+         this.mDataBits = NormalizeDataBits(nDataBits);
+         this.mStopBits = eStopBits;
+         this.mParity = eParity;
+         this.mApplyDataCharacteristics = true;
       }
       #endregion
 
@@ -259,6 +373,100 @@
          }
          return false;
       }
+
+      #region Device settings
+
+      /// <summary>
+      /// Only 7 is kept as given; every other count, for example 5, 6 or 9, becomes 8.
+      /// </summary>
+      private static Int32 NormalizeDataBits(Int32 nDataBits)
+      {
+         return (nDataBits == 7) ? 7 : 8;
+      }
+
+      private static Byte ToStopBitsCode(StopBits eStopBits)
+      {
+         // One is passed as 0 and OnePointFive as 1. StopBits.None keeps 0, as
+         // Parity.None does in ToParityCode.
+         switch (eStopBits)
+         {
+            case StopBits.OnePointFive:
+               return 1;
+            case StopBits.Two:
+               return 2;
+            default:
+               return 0;
+         }
+      }
+
+      private static Byte ToParityCode(Parity eParity)
+      {
+         switch (eParity)
+         {
+            case Parity.Even: return 2;
+            case Parity.Mark: return 3;
+            case Parity.Odd: return 1;
+            case Parity.Space: return 4;
+            default: return 0;
+         }
+      }
+
+      private void ApplyTimeouts()
+      {
+         this.Port.SetTimeouts(this.mReadTimeout, this.mWriteTimeout);
+      }
+
+      private void ApplyBaudRate()
+      {
+         if (this.mBaudRate.HasValue)
+         {
+            this.Port.SetBaudRate((uint)this.mBaudRate.Value);
+         }
+      }
+
+      private void ApplyDataCharacteristics()
+      {
+         if (!this.mApplyDataCharacteristics)
+         {
+            return;
+         }
+         this.Port.SetDataCharacteristics(
+            (Byte)this.mDataBits,
+            ToStopBitsCode(this.mStopBits),
+            ToParityCode(this.mParity));
+      }
+
+      /// <summary>
+      /// Sends every recorded setting in the order timeouts, baud rate, data characteristics.
+      /// Called with PortMutex already held.
+      /// </summary>
+      private void ApplySettings()
+      {
+         this.ApplyTimeouts();
+         this.ApplyBaudRate();
+         this.ApplyDataCharacteristics();
+      }
+
+      /// <summary>
+      /// Sends one setting under PortMutex while the device is open. When it is closed, or the
+      /// lock times out, the stored value waits for the next Open.
+      /// </summary>
+      private void ApplyWhileOpen(Action farApply)
+      {
+         if (!this.IsOpen)
+         {
+            return;
+         }
+         this.InterFaceMutex(() =>
+         {
+            if (this.IsOpen)
+            {
+               farApply();
+            }
+            return;
+         });
+      }
+      #endregion
 
       #region public bool Equally(ICarrier iCarrier)
 
@@ -297,6 +505,12 @@
             // Open return false.
             Boolean bStatus = this.Port.OpenByLocation(this.LocationID)
                            == Internal.FTDI.FT_STATUS.FT_OK;
+            if (bStatus)
+            {
+               // A fresh handle starts from the device defaults, so the recorded settings are
+               // sent after every successful open.
+               this.ApplySettings();
+            }
             bResult = bStatus;
             return;
          });
